In fast mode, if the device cannot be opened on first use, for example because it is briefly busy, every later fast read and write on that object keeps failing even once the device is available again. Fast transfers should recover by themselves on a later call.

The fast path decides whether to open the device by comparing the handle it needs with IntPtr.Zero. That only recognises a device nobody has tried to open. On Windows a failed open yields the invalid handle value, -1, and the HID library probably stores that in ReadHandle and WriteHandle as it is. From then on the comparison with zero is false, OpenDevice is never called again, and each transfer goes out on a handle that cannot work. Since fast-path failures come back as false or null, the caller sees only an endless run of failures.

Take a WriteHandle of 0: the present test is true and the device is opened, and that stays so. With a WriteHandle of -1 the present test is false and the open is skipped; the new test is true, so OpenDevice runs again before the write. An ordinary handle such as 0x2A4 is neither value, so nothing is reopened in either case. FastRead behaves the same way with ReadHandle.

I could ask the library whether the device is open as a whole, but the existing code checks only the handle for the direction in use, and I want to keep that. A device whose read side opened and whose write side did not should go on serving fast reads without being reopened each time. Both methods need the same rule, so it belongs in one small private helper. The comment at the top speaks only of a zero handle and has to be brought into line.

The cost is that a device which stays unavailable gets an open attempt on every fast call, which I accept as the price of recovery. Still to be checked is whether OpenDevice releases a good handle for one direction when it is called again because the other is invalid. A test should make the first open fail and the second succeed, then expect the next FastRead and FastWrite to open again, and expect no extra open while the handle is good.

@@ -2,8 +2,8 @@
  * Wraps a HidLibrary device and sends report traffic along one of two paths, chosen by FastMode.
  * With FastMode off, reads and writes go through the library's own calls. With it on, they go
  * straight to kernel32 ReadFile and WriteFile on the device's read and write handles. The fast
- * path opens the device if the handle it needs is still zero. Its failures come back as false or
- * null instead of exceptions.
+ * path opens the device if the handle it needs is zero or invalid, so a failed open is tried again
+ * on the next call. Its failures come back as false or null instead of exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,9 +80,20 @@
             return Encoding.Unicode.GetString(res).TrimEnd('\0');
         }
 
+        // Value that Windows returns instead of a handle when opening a device fails
+        private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
+        /// Tells whether the device has to be opened before the handle can be used
+        /// </summary>
+        /// <returns>True if the handle was never opened or the last open failed</returns>
+        private static Boolean NeedsOpen(IntPtr handle) {
+            return handle == IntPtr.Zero || handle == InvalidHandle;
+        }
+
         public Boolean FastWrite(byte[] data) {
             try {
-                if (device.WriteHandle == IntPtr.Zero)
+                if (NeedsOpen(device.WriteHandle))
                     device.OpenDevice();
 
                 uint bc;
@@ -108,7 +119,7 @@
             // path, including exceptions.
             IntPtr buffer = Marshal.AllocHGlobal(length);
             try {
-                if (device.ReadHandle == IntPtr.Zero)
+                if (NeedsOpen(device.ReadHandle))
                     device.OpenDevice();
 
                 uint bc;
